Pairs of Id and Domain can only be matched under the default comparers of their two types. Code that wants ids or domains matched by another rule, such as text that ignores case, cannot use these pairs as collection keys without altering their values first. Callers should be able to choose the matching rule for each part separately when pairs are looked up or de-duplicated. Pairs used without such a choice must match and hash as they do today.

The class is a two-part key, and its equality is fixed. Equals accepts another pair only when both parts match under EqualityComparer<T0>.Default and EqualityComparer<T1>.Default, and GetHashCode uses the same two comparers. That is a sound default, but it is also the only rule on offer. When T0 and T1 are strings, a pair ("Open", "Lab") and a pair ("open", "lab") are different keys, and the only way to bring them together is to normalise the text before building the pair. That loses the original spelling that Id and Domain would otherwise carry.

I want the rule to live outside the pair, as an IEqualityComparer over the whole pair, because that is what Dictionary, HashSet and the LINQ grouping methods already accept. The alternative is to store comparers in each instance, but then two pairs could disagree about whether they are equal, and every pair would grow by two references. A static CreateComparer on the class takes one comparer per part and returns the combined one. A null argument means the default comparer for that part, so a caller who only cares about Id need not spell out the other.

The hash needs the most care. A comparer that treats two pairs as equal must also give them the same hash, so the arithmetic has to run over the hashes from the chosen comparers. I do not want a second copy of the seed and multiplier, so the formula moves to a private CombineHash that takes the two comparers, and the GetHashCode override calls it with the defaults. The constants, the order of the parts and the extent of the unchecked expression stay as they are, so the default hash values do not move.

Null parts are the trap. The default comparer returns 0 for null, whereas StringComparer.OrdinalIgnoreCase throws from GetHashCode when given null. The pair tolerates null parts, as ToString shows, so CombineHash uses 0 for a null part without asking the comparer. For the defaults this gives the same number as before. A custom comparer that calls null equal to some non-null value would have to hash that value to 0 as well; that is unusual enough that a comment on the null rule suffices. A null pair equals only another null pair and hashes to 0.

Take ("Open", "Lab") against ("open", "lab"). Today Equals gives false and a HashSet keeps both. With CreateComparer given StringComparer.OrdinalIgnoreCase twice, the comparison gives true, both hashes agree, and a HashSet built with it keeps one. If only the Id comparer is supplied and the other argument is null, the two stay distinct, because "Lab" and "lab" still differ by default. A pair (null, "Lab") hashes without an exception under either rule.

Tests should pin those cases, plus the override still treating the differently cased pairs as unequal. One more should check that a comparer created with two nulls agrees with the instance's own Equals and GetHashCode, including for null parts, since that ties the new path to the existing one.

@@ -35,16 +35,49 @@
             return a != null && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(activeManager, a.activeManager) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(wrapperSet, a.wrapperSet);
         }
         /// <summary>
+        /// Creates a comparer that matches pairs with the given comparer for each part. A null
+        /// argument selects the default comparer for that part.
+        /// </summary>
+        public static IEqualityComparer<MenuItemManagerConditionInfo<T0, T1>> CreateComparer(IEqualityComparer<T0> idComparer, IEqualityComparer<T1> domainComparer)
+        {
+            return new PartComparer(idComparer, domainComparer);
+        }
+        /// <summary>
         /// Computes a fixed seed times a constant, plus Id's hash, times the constant again, plus
         /// Domain's hash. Equal pairs therefore always hash alike.
         /// </summary>
         [DebuggerHidden]
-        public override int GetHashCode() { return (unchecked(1654673433 * -1521134295) + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(activeManager)) * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(wrapperSet); }
+        public override int GetHashCode() { return CombineHash(System.Collections.Generic.EqualityComparer<T0>.Default, System.Collections.Generic.EqualityComparer<T1>.Default); }
+        // A null part hashes to 0 without asking its comparer, since some comparers reject null.
+        [DebuggerHidden]
+        private int CombineHash(IEqualityComparer<T0> idComparer, IEqualityComparer<T1> domainComparer)
+        {
+            int idHash = activeManager == null ? 0 : idComparer.GetHashCode(activeManager);
+            int domainHash = wrapperSet == null ? 0 : domainComparer.GetHashCode(wrapperSet);
+            return (unchecked(1654673433 * -1521134295) + idHash) * -1521134295 + domainHash;
+        }
         [DebuggerHidden]
         public override string ToString() { return string.Format((IFormatProvider)null, "{{ Id = {0}, Domain = {1} }}", new object[] { activeManager == null ? ((object)null) : activeManager.ToString(), wrapperSet == null ? ((object)null) : wrapperSet.ToString() }); }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T0 activeManager;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T1 wrapperSet;
+
+        private sealed class PartComparer : IEqualityComparer<MenuItemManagerConditionInfo<T0, T1>>
+        {
+            private readonly IEqualityComparer<T0> idComparer;
+            private readonly IEqualityComparer<T1> domainComparer;
+            public PartComparer(IEqualityComparer<T0> idComparer, IEqualityComparer<T1> domainComparer)
+            {
+                this.idComparer = idComparer ?? System.Collections.Generic.EqualityComparer<T0>.Default;
+                this.domainComparer = domainComparer ?? System.Collections.Generic.EqualityComparer<T1>.Default;
+            }
+            public bool Equals(MenuItemManagerConditionInfo<T0, T1> x, MenuItemManagerConditionInfo<T0, T1> y)
+            {
+                if (x == null || y == null) { return x == y; }
+                return idComparer.Equals(x.activeManager, y.activeManager) && domainComparer.Equals(x.wrapperSet, y.wrapperSet);
+            }
+            public int GetHashCode(MenuItemManagerConditionInfo<T0, T1> value) { return value == null ? 0 : value.CombineHash(idComparer, domainComparer); }
+        }
     }
 }
